The two check endpoints in the receipt transaction API only tell the client a yes/no answer. CheckLotNo returns whether the max number is running, and CheckLocationManager returns whether the warehouse is location-managed. The business layer already fetches the rows behind each answer, but the controller throws them away. A handheld client that needs those rows, for example to show which lot or location setting decided the answer, has no way to get them. Add two GET routes, CheckLotNo_Detail and CheckLocationManager_Detail, that take the same optional segment and return those rows. The existing flag endpoints stay as they are.

Today CheckLotNo builds a CheckLotNoSearchModel from the optional itemcode segment and calls the manager's CheckLotNo. That call fills two out values, a List<CheckLotNoViewModel> and a bool isMaxNoRunning. The action puts only the bool into Data of a ModelResult<bool>, and only when the code equals EMessage.Success. The list is a local that goes out of scope, and the summary says so directly: only the flag reaches the client, not the list. CheckLocationManager works the same way. It reads the warehouse segment, fills a List<LocationManagerViewModel> and a bool isLocationManager, and returns just the bool.

The gap is not in the business layer, because the rows are already computed on every call. The controller is the only thing standing between the client and data it has already paid for. The lists cannot be added to the current responses, because those responses are typed ModelResult<bool>. ListData on that type would be a list of bool, not of view models. Changing the return type of CheckLotNo or CheckLocationManager would break any client that reads Data as a flag today. That rules out changing the existing actions.

So I give each check a sibling action that returns the rows as ModelResult<CheckLotNoViewModel> and ModelResult<LocationManagerViewModel>. Each follows the same shape as the list endpoints in this controller. ReturnCode always carries the manager's code. ListData is set only when that code equals EMessage.Success, so on failure the payload stays unset even if the out list was filled. I use the same segment names as the flag routes: itemcode for the lot check and warehouse for the location check. A client can then build both URLs from the same value. For the lot detail I name the parameter itemcode in lower case, matching the token exactly, so it does not lean on case-insensitive binding the way CheckLotNo does with itemCode.

I considered a single combined route that returns both the flag and the rows. ModelResult has one Data slot typed by its generic argument, and the controller has no view model that pairs a bool with a list. A combined route would mean inventing a new response type for two endpoints, which is out of proportion. Calling the same manager method from a second action is cheap and keeps the contract of each route plain. The detail actions still have to declare the bool out local, because the manager signature requires it, but they do not send it.

For routing, "CheckLotNo_Detail/{itemcode?}" and "CheckLotNo/{itemcode?}" differ in their literal first segment. Attribute routing will not confuse a request for one with the other. The same holds for the location pair. Because the segment is optional and the default is an empty string, a bare CheckLotNo_Detail call passes "" as ItemCode, exactly as a bare CheckLotNo call does today. Whatever the business layer does with an empty filter applies to both routes equally.

Two summaries need to change so they stay true. The CheckLotNo summary says the list never reaches the client. After this change it is still true of that route, but it points readers to a dead end, so I reword it to name the detail route. The CheckLocationManager summary gets a sentence pointing to its detail route. Its warning that a failed call leaves Data unset still stands.

Take an item code ABC. Today, GET CheckLotNo/ABC with a successful lookup returns ReturnCode equal to the success code and Data true or false, and the rows the manager found are lost. Afterwards, GET CheckLotNo_Detail/ABC returns the same ReturnCode and ListData holding those rows. If the manager returns any other code, ListData stays null rather than an empty list. Likewise, GET CheckLocationManager_Detail/WH01 returns the LocationManagerViewModel rows for WH01 on success. GET CheckLocationManager/WH01 still returns only the flag.

A test should pin down four things. First, each detail route passes its segment into the matching search model property. Second, ListData equals the manager's out list when the code is success. Third, ListData is null on any other code even when the out list was filled. Fourth, omitting the segment yields an empty string in the search model. A routing test should also confirm that the existing CheckLotNo and CheckLocationManager URLs still resolve to the flag actions and return ModelResult<bool> unchanged.

@@ -188,7 +188,8 @@
 
         /// <summary>
         /// The route token is itemcode and the parameter is itemCode; Web API binding ignores case
-        /// here. Only the isMaxNoRunning flag reaches the client, not the list.
+        /// here. Only the isMaxNoRunning flag reaches the client here; the rows behind it are
+        /// returned by CheckLotNo_Detail.
         /// </summary>
         [HttpGet]
         [Route("CheckLotNo/{itemcode?}")]
@@ -208,6 +209,27 @@
             return response;
         }
         /// <summary>
+        /// Returns the lot number rows that CheckLotNo evaluates for the same item code. ListData is
+        /// set only on success; the isMaxNoRunning flag is not part of this response.
+        /// </summary>
+        [HttpGet]
+        [Route("CheckLotNo_Detail/{itemcode?}")]
+        public ModelResult<CheckLotNoViewModel> CheckLotNo_Detail(string itemcode = "")
+        {
+            List<CheckLotNoViewModel> list;
+            bool isMaxNoRunning;
+            var param = new CheckLotNoSearchModel();
+            param.ItemCode = itemcode;
+            var result = _receiptTransactionManager.CheckLotNo(param, out list, out isMaxNoRunning);
+            ModelResult<CheckLotNoViewModel> response = new ModelResult<CheckLotNoViewModel>();
+            response.ReturnCode = result;
+            if (result == (int)EMessage.Success)
+            {
+                response.ListData = list;
+            }
+            return response;
+        }
+        /// <summary>
         /// Location comes first and warehouse second, which is the reverse of the OtherTransaction
         /// route. A client built for one controller will swap the values on the other. A warehouse
         /// can only be given after a location segment.
@@ -251,7 +273,8 @@
         }
         /// <summary>
         /// Data holds the flag only on success. A failed call leaves it unset, so callers must not
-        /// read a failure as false.
+        /// read a failure as false. The rows behind the flag are returned by
+        /// CheckLocationManager_Detail.
         /// </summary>
         [HttpGet]
         [Route("CheckLocationManager/{warehouse?}")]
@@ -271,6 +294,28 @@
             return response;
         }
 
+        /// <summary>
+        /// Returns the location manager rows that CheckLocationManager evaluates for the same
+        /// warehouse. ListData is set only on success; the flag is not part of this response.
+        /// </summary>
+        [HttpGet]
+        [Route("CheckLocationManager_Detail/{warehouse?}")]
+        public ModelResult<LocationManagerViewModel> CheckLocationManager_Detail(string warehouse = "")
+        {
+            List<LocationManagerViewModel> list;
+            bool isLocationManager;
+            var param = new LocationManagerSearchModel();
+            param.Warehouse = warehouse;
+            var result = _receiptTransactionManager.CheckLocationManager(param, out list, out isLocationManager);
+            ModelResult<LocationManagerViewModel> response = new ModelResult<LocationManagerViewModel>();
+            response.ReturnCode = result;
+            if (result == (int)EMessage.Success)
+            {
+                response.ListData = list;
+            }
+            return response;
+        }
+
         [HttpGet]
         [Route("GetItem_AssignWarehouse/{warehousecode?}")]
         public ModelResult<Item_AssignWarehouseViewModel> GetItem_AssignWarehouse(string warehousecode = "")
